When a movie ends, only the small button's picture goes back to play. The big play and pause buttons keep the state they had during playback, so a screen built around them offers no clear replay. Let a scene opt in to having them reset at the end; other scenes must stay unchanged.

The stop handler finishes by putting the play sprite back on playMovieImage when there is one, and then it returns. That closing step covers the small button only and leaves playMovieButtonBig and pauseMovieButtonBig as they are. During normal playback the big play button is probably hidden and the big pause button shown, so that is also how the screen is left once the movie is over. A pause button with nothing to pause is misleading, and a screen without the small button loses its obvious way to replay.

I want this as a setting next to AutoPlay, off by default. Some scenes probably move on through their end events and would not want a large play button appearing over whatever comes next, so resetting the buttons unconditionally would change how they look. A public bool suits the way this component is already configured from the inspector. I considered tying the behaviour to AutoPlay, but whether a movie starts by itself says nothing about whether it should be offered again. The end of the stop handler is the natural place, because the small button returns to its idle look there too.

Take a movie that ends with the big play button inactive and the big pause button active. Under the present lines both stay that way. With the setting on, play becomes active and pause inactive; with it off, the result is the same as today. If the movie is stopped while paused, the buttons are probably already in the idle arrangement, and setting them again does no harm. Either big button may be unassigned, so each is handled separately: with only a pause button wired, it is simply hidden.

I know of a screen that wires the small button and both big ones and never sets such an option, so the default has to leave it alone. A test should check both buttons after a stop with the setting on and with it off, and once with one big button missing. It should also press the big play button after the reset, to confirm that the movie starts afresh; that depends on the player's position returning to zero after a stop, which still has to be checked.

@@ -30,6 +30,11 @@
 	public string				OnStartBroadCast;
 	public string				OnEndBroadCast;
 	public bool					AutoPlay;
+	/// <summary>
+	/// When set, the big play button comes back and the big pause button is hidden once the movie
+	/// has stopped, so that it can be replayed. Off by default: the big buttons are left alone.
+	/// </summary>
+	public bool					ResetBigButtonsOnStop;
 
 	private GameObject			moviePuppets;
 	private PlayMakerFSM		puppetFSM;
@@ -305,5 +310,18 @@
 		{
 			playMovieImage.sprite = aM.settings.playButtonPlay;
 		}
+
+		// Offer the movie again through the big buttons
+		if (ResetBigButtonsOnStop)
+		{
+			if (pauseMovieButtonBig != null)
+			{
+				pauseMovieButtonBig.gameObject.SetActive(false);
+			}
+			if (playMovieButtonBig != null)
+			{
+				playMovieButtonBig.gameObject.SetActive(true);
+			}
+		}
 	}
 }
